OprosOnePacket can report that the device echoed a packet when it did not. Opros_From returns a fixed 1024-byte array with zeros after the received bytes. OprosOnePacket compares that whole array against the packet, so zero padding can stand in for bytes that never arrived. A reply cut short before a packet's trailing zero bytes counts as a full echo. So can a reply made only of 0xFF filler. Only bytes actually received should count, and a reply that does not repeat the whole packet must be treated as a failure so the packet is resent.

OprosOnePacket writes the packet, sleeps 10 ms and calls Opros_From. It then walks the returned array from the start, skipping 0xFF bytes until the first real byte and comparing each later byte with the next packet byte. It stops at the first mismatch or once `matched` reaches the packet length. The loop is bounded by `reply.Length`, which is always 1024, and after the loop nothing checks how far `matched` got. `is_match` starts at 1 and only a mismatch clears it.

Opros_From waits until more than 13 bytes are buffered and copies them into a zeroed 1024-byte array. Its own comment says the caller can't tell the reply's length. The comparison therefore runs past the received bytes into the padding. Wherever the packet has a zero at that position, the padding matches it.

Take a 16-byte packet whose bytes 14 and 15 are zero, and a reply that delivers only the first 14 bytes. That is enough for Opros_From, which needs more than 13. Today positions 0 to 13 match, positions 14 and 15 are padding zeros that equal the packet's zeros, `matched` reaches 16, and the method returns 1 although two bytes never arrived. A second case is a full buffer of 1024 0xFF bytes. Every byte is skipped as a leading filler, `matched` stays 0, `is_match` stays 1, and the echo is accepted with nothing compared at all.

The fix needs the real length, and Opros_From's public signature must not change. The form calls it directly and expects a 1024-byte array or null. I considered returning a trimmed array instead. That would change what every caller receives and would break callers that index fixed offsets into the buffer. An out parameter or a second variant of Opros_From would add another reader beside the four that already exist. The class already keeps its state in fields (ComPort, CountMillisecWaiting), so a private field CountBytesFrom holding the count that `ComPort.Read` returns fits the file's pattern. Read already returns that count and it is simply discarded today. I reset the field to 0 just before the read, so a throwing Read leaves no stale count. In that case Opros_From returns null anyway and OprosOnePacket never looks at the field.

In OprosOnePacket the loop bound becomes `Math.Min(CountBytesFrom, reply.Length)`. `System` is already imported, and the Min keeps the index inside the array even if the count ever exceeded it. After the loop, a `matched` below `datar.Length` clears `is_match`, which covers both the cut-short reply and the reply that is all 0xFF. Bytes beyond the packet's length are still ignored as before. A reply that repeats the packet and then carries extra data still matches, and the rule that only leading 0xFF bytes are skipped is unchanged. The documented example still holds: a reply that starts FF FF 10 20 still matches {0x10,0x20}.

With the new lines, the 14-byte reply gives CountBytesFrom 14. The loop stops at position 14 with `matched` 14, fewer than 16, so the attempt fails and the packet is sent again, up to five times, before -1. A complete 16-byte echo, optionally preceded by 0xFF bytes, still reaches 16 and returns 1. The existing test packet ending in 0x1B 0x45 behaves the same as before, because its last bytes are not zero.

The other readers (Opros_FromStart, Opros_FromByteFl, Opros_FromBigPack) are not used by OprosOnePacket, so they don't need to record the count, and their results stay the same. The Opros_From summary comment has to be mended. The array itself still hides the length, but the class now keeps it, and the comment should say where.

A test should pin down three things. A short echo whose missing tail is zeros must give -1. A reply made only of 0xFF bytes must give -1. A full echo with leading 0xFF bytes and trailing extra bytes must still give 1.

@@ -48,6 +48,12 @@
         ArrayList CountMillisecWaiting = new ArrayList();
 
         /// <summary>
+        /// Number of bytes the last successful Opros_From copied into its 1024-byte array. The
+        /// zeros after them are padding, not part of the reply.
+        /// </summary>
+        int CountBytesFrom = 0;
+
+        /// <summary>
         /// Closes and drops any open port, then creates a new one named "COM" plus the number (5
         /// gives "COM5"), set to 8 data bits, no parity and one stop bit. Returns 0 if it opens and
         /// -1 if Open throws, for example for a missing or busy port; ComPort then holds the new,
@@ -172,8 +178,9 @@
 
         /// <summary>
         /// Waits until more than 13 bytes are buffered, then returns all buffered bytes at the
-        /// start of a 1024-byte array with zeros after them, so the caller can't tell the reply's
-        /// length. Returns null on timeout or on any port error, including a null or closed port.
+        /// start of a 1024-byte array with zeros after them. The array doesn't show the reply's
+        /// length, so the number of bytes read is kept in CountBytesFrom. Returns null on timeout
+        /// or on any port error, including a null or closed port.
         /// </summary>
         public byte[] Opros_From()
         {
@@ -233,7 +240,8 @@
             {
                 // If more than 1024 bytes are waiting, Read throws because the count exceeds the
                 // array, and null is returned.
-                ComPort.Read(mas, 0, ComPort.BytesToRead);
+                CountBytesFrom = 0;
+                CountBytesFrom = ComPort.Read(mas, 0, ComPort.BytesToRead);
             }
             catch (Exception)
             {
@@ -468,9 +476,11 @@
 
                 if (reply != null)
                 {
-                    // Compares the reply with the sent packet byte for byte, skipping only leading
-                    // 0xFF bytes, up to the packet's length.
-                    for (int pos = 0; pos < reply.Length && matched < datar.Length; pos++)
+                    // Compares the bytes actually received with the sent packet byte for byte,
+                    // skipping only leading 0xFF bytes, up to the packet's length. The zeros that
+                    // pad the array after the received bytes are never compared.
+                    int received = Math.Min(CountBytesFrom, reply.Length);
+                    for (int pos = 0; pos < received && matched < datar.Length; pos++)
                     {
                         // Only 0xFF bytes before the first matched byte are skipped. For the
                         // packet {0x10,0x20}, the reply FF FF 10 20 matches, but 10 FF 20 does
@@ -485,6 +495,12 @@
                             matched++;
                             is_first = 0;
                         }
+                    }
+                    // A reply that ends before the whole packet was repeated, or that held only
+                    // 0xFF bytes, is no match.
+                    if (matched < datar.Length)
+                    {
+                        is_match = 0;
                     }
                 }
                 else
